The colours for the tagged cube and the target ring are hard-coded twice in this component, once per object, and the two lists have to be kept identical by hand. Changing a colour means a code change in both places, and nothing can be tuned in the inspector. I want one list of colours, editable per component in the inspector, that drives both objects, with defaults that look exactly as they do today. The public cubecolor2 and ringcolor2 fields should also hold the colour each object was last given, because the recolouring never fills them in now.

Update recolours two objects from two static colour numbers. For the cube it switches on randomnumbersforcolorsforcube2, and for the ring on randomnumbersforcolorsfortargetrings2. Each switch has ten cases, and every case does the same thing: it calls colorrutrun with a fixed colour and passes the result to SetColor for "_EmissionColor". The only thing that varies between cases is the colour constant, so what is written as control flow is really a table of ten values.

That table exists twice. The comment above the ring switch says the mapping is identical to the cube's, so that equal numbers give both objects the same colour. Nothing enforces it. Someone who changes case 4 for the cube and forgets case 4 for the ring gets a cube and a ring with the same number and different colours, and the compiler has no way to notice. If matching the two matters to the level, as the naming suggests it probably does, that is an awkward mistake to leave so easy.

The second cost is that none of this can be tuned. The colours are constants inside Update, so trying a softer red or swapping a repeated colour for a new one means touching code in two places. The mapping does contain repeats: red sits at 1 and 9, blue at 2 and 7, yellow at 3 and 10. That may be deliberate, but it is a choice for whoever lays out the level, and the inspector is where a Unity project normally exposes it.

The third gap is cubecolor2 and ringcolor2. They are public static fields whose names promise the current colours, yet neither recolouring branch writes to them. Unless some other code assigns them, they stay at the default Color, which is all zeros. Any code that wants to know what the cube looks like has to repeat the number-to-colour mapping, which would be a third copy of it.

So I want one public Color array on the component, colorpalette2, and one private method, paintfrompalette, that both objects go through. The method takes the object, its renderer, the colour number and a reference to the field that records the result. If the number has an entry it sets the base colour through colorrutrun, stores the returned colour in the field and uses the same value for the emission. Update then needs one call per object inside the renderer checks that already surround the switches.

I keep colorrutrun as it is. It is public, it already sets the base colour and returns it, and that return value is exactly what the record and the emission need. Passing the record by ref is a little unusual, but a static field can be passed that way, and it keeps the rule that nothing is recorded when nothing is painted inside the method. Returning a colour instead would force each caller to deal with the case where there is none.

The numbers count from 1 while the array counts from 0, so the lookup uses the number minus one, and the bounds have to match: anything below 1 or above the array's length returns early. Take 7. Today the cube switch reaches case 7 and paints blue; with the default palette the method reads index 6, which is blue, paints it on base and emission, and cubecolor2 becomes blue as well. Take 0, the value a static int starts with. Today it falls to default and nothing is painted; afterwards 0 fails the lower bound and again nothing is painted or recorded.

The upper edge moves with the palette, and that is a visible difference only once someone resizes it. With the ten defaults, 10 gives yellow and 11 leaves the object alone, as now. With twelve entries, 11 would pick the eleventh. With five entries, 6 to 10 would leave the object in its current colour. I prefer that to wrapping round, because wrapping would quietly invent repeats and would also give 0 a meaning it does not have today.

The code that touches a cube sets both colour numbers with Random.Range between a minimum and a maximum of its own. Those assignments keep compiling and mean the same thing. It does mean that lengthening the palette is not enough to see the extra colours: the range used there has to grow with it, and for ints the upper limit of Random.Range is exclusive. I leave that range where it is, since the request is about the colours and not about how they are drawn.

I considered a static array, which would fit the static numbers and fields around it. Unity does not show static fields in the inspector, though, so it would remove the duplication without making the colours tunable. Two arrays, one per object, would be tunable but would bring back the very problem of keeping two lists in step. One instance array serves both needs. The price is that two active components with different palettes would paint the same tagged objects in turn, with the later Update winning, so the header comment should say so.

For existing scenes, a component saved before this field exists has no stored value for it, so Unity keeps the initialiser and the level looks the same. Once a scene or prefab is saved with the component, the palette is stored there, and later changes to the defaults in code no longer reach it. That is ordinary Unity behaviour, but it is worth knowing before someone edits the initialiser and wonders why nothing changes.

I still paint every frame and do not skip frames where the number is unchanged. Skipping would save a few material writes, but today any outside change to these colours is overwritten on the next Update, and stopping that would be a different behaviour nobody asked for. For the same reason I leave the guards alone: they test the renderer while the call uses the object, so a missing object with a surviving renderer would still throw from colorrutrun for a valid number, just as it does now.

Several comments have to follow. The header describes the recolouring as going straight through colorrutrun, the summary above the numbers speaks of both colour switches hitting default, and the two comments by the switches describe case mappings. All of them would be false or misleading afterwards. The record fields also need a line saying that they hold the last painted colour and stay clear until there is one, because a reader could otherwise take them for the material's colour before any number has been set.

A play mode test should fix the defaults first: for each number from 1 to 10, both materials show the colour they show today on base and emission, and both record fields equal it. It should then check that 0, a negative number and 11 leave material and record untouched. Finally it should replace one palette entry and see both objects take the new colour for that number, and shorten the palette and see the numbers past its end do nothing. Those last checks are what show that there really is only one list.

@@ -2,9 +2,11 @@
  * Mirrors a tagged cube and target ring, with their text labels, from four public static numbers
  * that this class reads but never assigns. Each frame Update refreshes the tag lookups through
  * getcolorandtext2 and writes entries of Arraysandshit.myshit21 into both labels. It then
- * recolours each object through colorrutrun, which sets the base colour and returns it for reuse
- * as the emission colour. Because the numbers are static, every instance of this component shows
- * the same selection.
+ * recolours each object through paintfrompalette, which looks the colour number up in this
+ * component's colorpalette2, uses that colour for both base and emission, and records it in
+ * cubecolor2 or ringcolor2. Because the numbers are static, every instance of this component shows
+ * the same selection; instances with different palettes would paint the same tagged objects in
+ * turn, and the last one to run wins.
  */
 using UnityEngine;
 
@@ -12,13 +14,17 @@
 {
 	/// <summary>
 	/// Static ints start at 0, so until something assigns them the labels show entry 0 of myshit21
-	/// and both colour switches hit default.
+	/// and both objects keep the colour they already have.
 	/// </summary>
 	public static int randomnumbersforcube2;
 	public static int randomnumbersfortargetring2;
 	public static int randomnumbersforcolorsforcube2;
 	public static int randomnumbersforcolorsfortargetrings2;
 
+	/// <summary>
+	/// Colours last painted on the cube and on the ring. A colour number without a palette entry
+	/// leaves them alone, so they stay clear until the first colour is painted.
+	/// </summary>
 	public static Color cubecolor2;
 	public static Color ringcolor2;
 	
@@ -36,6 +42,24 @@
 	public static Renderer mytargetringrenderer2;
 
 	public static string textfortargetring2;
+
+	/// <summary>
+	/// Colours that the colour numbers pick from, counting from 1, for the cube and the ring alike.
+	/// The defaults hold red, blue and yellow twice, so different numbers can look the same.
+	/// </summary>
+	public Color[] colorpalette2 = {
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,6 +109,23 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Paints the object in the palette colour for the given number, base and emission alike, and
+	/// stores that colour in showncolor. A number below 1 or past the end of the palette changes
+	/// nothing.
+	/// </summary>
+	void paintfrompalette(GameObject mygameobject, Renderer myrenderer, int colornumber, ref Color showncolor)
+	{
+		if (colornumber < 1 || colornumber > colorpalette2.Length) {
+			return;
+		}
+
+		// Colour numbers start at 1, array entries at 0.
+		showncolor = colorrutrun(mygameobject, colorpalette2[colornumber - 1]);
+		myrenderer.material.SetColor("_EmissionColor", showncolor);
+	}
+
 	void Update ()
 	{
 		getcolorandtext2 ();
@@ -102,104 +143,14 @@
 			}
 
 		if (mycuberenderer2 != null) {
-			// Example: a roll of 7 gives blue like 2, while 1 and 9 both give red; values outside
-			// 1 to 10 keep the current colour.
-			switch (randomnumbersforcolorsforcube2) {
-		
-			case 1: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.red));
-
-				break;
-			case 2: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.blue));
-
-				break;
-			case 3: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.yellow));
-
-				break;
-			case 4: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.cyan));
-
-				break;
-			case 5: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.white));
-
-				break;
-			case 6: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.green));
-
-				break;
-			case 7: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.blue));
-
-				break;
-			case 8: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.magenta));
-
-				break;
-			case 9: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.red));
-
-				break;
-			case 10: 
-				mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.yellow));
-
-				break;
-			default:
-				break;
-			}
+			// A number without a palette entry, such as the starting 0, keeps the current colour.
+			paintfrompalette(mycube2, mycuberenderer2, randomnumbersforcolorsforcube2, ref cubecolor2);
 		}
 			
 			if(mytargetringrenderer2!=null)
 			{
-				// Identical mapping to the cube switch here, so equal numbers give both objects
-				// the same colour.
-				switch (randomnumbersforcolorsfortargetrings2) {
-					
-				case 1: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.red));
-
-					break;
-				case 2: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.blue));
-
-					break;
-				case 3: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.yellow));
-
-					break;
-				case 4: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.cyan));
-
-					break;
-				case 5: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.white));
-
-					break;
-				case 6: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.green));
-
-					break;
-				case 7: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.blue));
-
-					break;
-				case 8: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.magenta));
-
-					break;
-				case 9: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.red));
-
-					break;
-				case 10: 
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.yellow));
-
-					break;
-				default:
-					break;
-				}
+				// Same palette as the cube, so equal numbers give both objects the same colour.
+				paintfrompalette(Targetring2, mytargetringrenderer2, randomnumbersforcolorsfortargetrings2, ref ringcolor2);
 			}
 
 
